Choosing "Logout" in the options menu logs the user out immediately, with no chance to back out. "Clear all downloaded data", by contrast, asks first. A stray tap on Logout is costly, especially in airplane mode, where getting back in probably needs a connection. Logout should ask for confirmation the same way clearing data does, and should stay configurable per scene so it can be switched back to the immediate behaviour. When the device is in airplane mode, both the logout and the clear-data confirmations should warn that logging back in may not be possible until the user is online again.

Today the options view has two destructive entries. GuiClearAllData hides the menu, builds a BaseFormPopUpText.Settings with a title and message, wires OnConfirmClearAllCache as the yes-callback through InitYesNo, and hands it to PopUpManager. GuiLogout is a one-liner that calls FormMultiCatalog.Instance.Logout() directly. Clearing data ends in a logout too, so the menu guards the bigger action but not the smaller one, and both end with the user logged out.

The risk matters most offline. UpdateMenuOptions already reads InternetManager.Instance.IsInAirplaneMode to hide the get-all-catalogs entry, so the view already treats airplane mode as a state where some actions make no sense. Logging out while in airplane mode is one of those. A fresh login very probably needs the network, so a user who logs out offline is likely stuck at the login screen until they reconnect. The same is true after a clear-all, which finishes with Logout.

I want GuiLogout to follow the exact pattern GuiClearAllData uses. It hides the menu, builds a Settings with a title and message, calls InitYesNo with a confirm method and null for "no", and shows the pop-up through PopUpManager. The confirm method, OnConfirmLogout, only calls FormMultiCatalog.Instance.Logout(). Reusing the existing pop-up path keeps the look and behaviour consistent. A separate confirmation widget would be a second mechanism for the same job. InitYesNo already accepts a parameterless method of this class as its first argument, so a second method with the same shape is safe.

I also want an option, not a hard switch. A public bool ConfirmBeforeLogout, defaulting to true, lets a scene turn the confirmation off and get today's behaviour back. When it is false, GuiLogout calls Logout directly and returns without hiding the menu, exactly as it does now. The view is also created from code with AddComponent<OptionsView>(). The field initializer still applies there, so that path gets the confirmation by default, and nothing it uses changes name or signature.

For the offline warning I want one small private helper that takes a message and returns it unchanged when not in airplane mode. In airplane mode it appends a blank line and a shared warning sentence. Both GuiLogout and GuiClearAllData use it. The warning text is a private const next to the fields. That keeps the wording in one place, and the two confirmations cannot drift apart.

In GuiClearAllData the message becomes a plain string instead of a const, because it now depends on runtime state. The original sentence "Clearing all downloaded data is not undoable. Are you sure you want to continue?" stays word for word. Only the suffix is conditional, and the title stays the same. IEClearAllCache still calls FormMultiCatalog.Instance.Logout() directly at its end, not GuiLogout. A confirmed clear therefore does not trigger a second logout prompt, and that has to stay so.

Two examples. Online, pressing Logout today logs out at once. With the new lines and the default setting, the menu hides and a "Log out?" pop-up appears saying "Are you sure you want to log out?". Only "yes" calls Logout, and "no" leaves the user logged in. In airplane mode, pressing "Clear all downloaded data" today shows only the not-undoable sentence. With the new lines it shows that sentence, then a blank line, then "You are in airplane mode, so logging back in may not be possible until you are online again." Online, the clear-data message is identical to today's.

On the edge cases: the airplane-mode check is read when the pop-up is built, not when "yes" is pressed. If the user toggles airplane mode while the pop-up is open, the text can be stale. That is acceptable for a warning, and UpdateMenuOptions has the same snapshot behaviour. I word the warning as "may not be possible" because this view cannot be sure login fails offline. The "\n\n" separator assumes the pop-up text field renders newlines, which is probably the case for a multi-sentence message box.

I also correct the header comment. It currently describes "logout" without qualification, and it should mention that logout is confirmed by default and that the confirmations warn in airplane mode. The comments inside IEClearAllCache stay true, because that coroutine is untouched.

A test should pin down four things. With ConfirmBeforeLogout true, GuiLogout shows a pop-up and does not log out until the yes-callback runs. With it false, Logout runs immediately. The clear-data message equals the original sentence when not in airplane mode and carries the suffix when in airplane mode. Confirming the clear still ends in exactly one Logout call, with no extra confirmation.

@@ -1,7 +1,9 @@
 /*
  * Options menu built on ToggleMenuView that offers catalog caching, logout and a confirmed wipe of
- * all downloaded data. It refreshes which entries are shown each time the pop-up opens or closes
- * and when OnGoOffline is called. The get-all-catalogs entry is hidden while in airplane mode.
+ * all downloaded data. Logout is confirmed too unless ConfirmBeforeLogout is turned off, and both
+ * confirmations warn that logging back in may fail while in airplane mode. It refreshes which
+ * entries are shown each time the pop-up opens or closes and when OnGoOffline is called. The
+ * get-all-catalogs entry is hidden while in airplane mode.
  */
 using System.Collections;
 using UnityEngine;
@@ -9,6 +11,12 @@
 public class OptionsView : ToggleMenuView
 {
     public GameObject GetAllCatalogs;
+
+    // When set, Logout asks for confirmation first instead of logging out straight away.
+    public bool ConfirmBeforeLogout = true;
+
+    private const string AirplaneModeLoginWarning =
+        "You are in airplane mode, so logging back in may not be possible until you are online again.";
 
     protected override void Awake()
     {
@@ -35,6 +43,25 @@
 
     public void GuiLogout()
     {
+        if (!ConfirmBeforeLogout)
+        {
+            FormMultiCatalog.Instance.Logout();
+            return;
+        }
+
+        HideMenu();
+
+        const string title = "Log out?";
+        string message = AppendAirplaneModeWarning("Are you sure you want to log out?");
+
+        var settings = new BaseFormPopUpText.Settings(title, message);
+        settings.InitYesNo(OnConfirmLogout, null);
+
+        PopUpManager.Instance.ShowTextPopUp(settings);
+    }
+
+    void OnConfirmLogout()
+    {
         FormMultiCatalog.Instance.Logout();
     }
 
@@ -43,7 +70,8 @@
         HideMenu();
 
         const string title = "Clear all downloaded data?";
-        const string message = "Clearing all downloaded data is not undoable. Are you sure you want to continue?";
+        string message = AppendAirplaneModeWarning(
+            "Clearing all downloaded data is not undoable. Are you sure you want to continue?");
 
         var settings = new BaseFormPopUpText.Settings(title, message);
         settings.InitYesNo(OnConfirmClearAllCache, null);
@@ -92,4 +120,14 @@
     {
         GetAllCatalogs.SetActive(!InternetManager.Instance.IsInAirplaneMode);
     }
+
+    private string AppendAirplaneModeWarning(string message)
+    {
+        if (!InternetManager.Instance.IsInAirplaneMode)
+        {
+            return message;
+        }
+
+        return message + "\n\n" + AirplaneModeLoginWarning;
+    }
 }
